The farm panel never shows the experience recipe, yet still counts it when laying out the rest. Six recipes including experience are paged although five would fit at once, and a page can come up short or completely empty. If experience is the first recipe above the player's level, no locked recipe is shown at all.

Only recipes the player can see should decide paging, page contents, layout axis and the locked preview. Lists that now fit without paging should raise OnAllItemsLoad like any other short list. Recipe order and element contents stay the same.

The rule that experience is never displayed is applied at the last possible moment. Both the loop in InitRecieptPage and the loop in InitReciept compare recieptItem.Item.id with Player.Current.Items.Experience.id and continue past a match. By then every decision about the layout has been taken on a list that still contains the hidden entry. Nothing wrong is drawn, but the room the entry was given stays given.

The first decision is the level cut. InitReciept passes the raw list to CheckLevelReciept, which keeps everything up to and including the first recipe above the player's level. The second is the comparison of _reciept.Count with itemOnPagesCount, which is 5. The third is the SetAxis call, fed with whether the count is above 2. All three treat the experience entry as if it took a slot.

Six recipes, all within the player's level and with experience last, show the paging fault. Today the count is 6, so 6 <= 5 is false and the list is split. The first five fill page one and experience lands alone on page two. The coroutine skips it there, so the player gets a next-page button that leads to an empty page. With experience left out beforehand the count is 5, the comparison holds, and the five recipes are placed at once.

The level cut fails in a quieter way. Take a player at level 5 and recipes at levels 1, 3, 7 and 9, where the level 7 one is experience. The cut returns 1, 3, 7, and the loop then drops the 7, leaving two recipes and no hint of what unlocks next. If experience goes first, the cut sees 1, 3, 9 and returns all three, with 9 drawn as locked. That matches what the cut appears to be for: one locked recipe as a preview.

This makes the order of the two steps matter. Dropping experience after the cut would repair the counts but still lose the locked preview, because the cut would already have stopped at the hidden entry. So the filter has to feed the cut, and the call in InitReciept nests them that way, with a short comment saying why. Someone tidying that line later could otherwise swap them without noticing.

One alternative is to keep the checks in the loops and correct each count separately. That would mean one adjustment for the paging threshold, another for the axis, another inside the splitting, and still another for the cut. Each would be a fresh chance to disagree with the others. Filtering once at the entrance lets the existing comparisons stay as they are, since the number they read becomes the right one.

Another option is to put the check inside CheckLevelReciept itself. It would be a little shorter, but that method has one documented job, comparing levels, and its name says so. I prefer a small separate method, GetShownReciept, that answers only which recipes get an element. It builds a new list, just as the level cut is documented to return a selection, so the list handed in by the caller is not altered.

Once the list is clean, the experience checks in the two loops have nothing left to catch, and keeping them would suggest that the entry can still arrive there. What remains of the two loop bodies is the same work done twice: reset the rotation, compare the level, call Init with the icon, the target and either the item id or the required level. I move that into PlaceReciept, so a page and a short list cannot drift apart in how they draw a recipe.

The loops do differ in how they obtain an element, and I leave that alone. The page coroutine calls getElement with no argument, while the short list calls getElement(index) with an index that starts at 1. An existing test looks up "GUI/UIFarm/Recipes/Recipe 1/Count" and expects "6", so numbering probably matters there. The index already advances only for recipes that are really placed, and with the filter in front it takes the same values as before.

There is a visible consequence for listeners of OnAllItemsLoad. The comment in InitReciept states that only the unpaged branch raises it. A list of six that includes experience goes from the paged path to the unpaged one, so it now raises the event where it did not before. That is the correct result for a list that fits at once, but it is a change, which is why the task names it. Lists that still need paging keep their current behaviour, and I do not touch that question here.

The axis follows the same logic. Three recipes of which one is experience give SetAxis a count of 3 today, so it receives true although only two elements appear. After the change it receives false, the same as for any two recipes. If experience is the only recipe, the list becomes empty, the count is 0, and the unpaged branch runs its loop zero times. That already shows nothing today, so the outcome on screen does not differ.

For longer lists the pages become even. With twelve recipes and experience in third place, the current split is five, five and two entries, but the first page shows only four. With eleven left after filtering, the pages hold five, five and one, and every entry is drawn. Since the indicators belong to the pages, there can no longer be one for a page without content. The twelve-recipe example above SetList remains true, because it counts what the method receives.

UIFactory derives from UIFarm, so it probably picks up the corrected layout through InitReciept as well; whether it replaces that method still has to be checked. Nothing that a subclass or caller uses by name changes: InitReciept keeps its signature, and both new methods are private. The descriptions at the top of the file and on itemOnPagesCount speak of lists without saying what is counted, so I make them state that experience takes no place.

Tests should pin the boundary and the order of the steps. Six recipes with experience among them should give five elements, no paging and one OnAllItemsLoad. Seven with experience should still give two pages, of five and one. A player at level 5 with levels 1, 3, 7 and 9, where 7 is experience, should see 9 as locked. A list without experience should come out exactly as it does now, which guards against the filter taking anything else.

@@ -1,9 +1,10 @@
 /*
- * Lays out the target's recipes as ReceipeItem elements. InitReciept first cuts the list after the
- * first recipe the player's level can't make. Lists of five or fewer are placed at once and raise
- * OnAllItemsLoad. Longer lists are split by SetList into pages, which get indicators, and a
- * coroutine fills the current page. The next-page button cycles through the pages and wraps back
- * to the first. The experience item is never shown.
+ * Lays out the target's recipes as ReceipeItem elements. The experience item is never shown:
+ * InitReciept drops it first, so it takes no place in the counts, pages or indicators. The list is
+ * then cut after the first remaining recipe the player's level can't make. Lists of five or fewer
+ * are placed at once and raise OnAllItemsLoad. Longer lists are split by SetList into pages, which
+ * get indicators, and a coroutine fills the current page. The next-page button cycles through the
+ * pages and wraps back to the first.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     private int currentPageNumber;
     
     /// <summary>
-    /// Page size, also the largest list that InitReciept places without paging.
+    /// Page size, also the largest number of shown recipes that InitReciept places without paging.
+    /// The experience item is not counted.
     /// </summary>
     private int itemOnPagesCount = 5;
     /// <summary>
@@ -41,6 +43,8 @@
     /// Splits the list into pages of itemOnPagesCount. With 12 recipes, items 1 to 5 fill the first
     /// page, and the 6th flushes it and starts a new page with itemIndex set to 1. The 11th does
     /// the same, and the last two become a third page through the leftover check below.
+    /// The list comes in without the experience item, so each page shows everything it holds and
+    /// only the last one can be short.
     /// </summary>
     private void SetList(List<ItemCraftData> _reciept)
     {
@@ -102,8 +106,28 @@
     }
     
     /// <summary>
+    /// Returns the recipes that get an element on the panel, in the same order: all of them except
+    /// the experience item. Six recipes with experience among them come back as five, which need
+    /// no paging.
+    /// </summary>
+    private List<ItemCraftData> GetShownReciept(List<ItemCraftData> _reciept)
+    {
+        List<ItemCraftData> shownReciept = new List<ItemCraftData>(_reciept.Count);
+        foreach (ItemCraftData recieptItem in _reciept)
+        {
+            if (recieptItem.Item.id != Player.Current.Items.Experience.id)
+            {
+                shownReciept.Add(recieptItem);
+            }
+        }
+
+        return shownReciept;
+    }
+
+    /// <summary>
     /// Keeps recipes up to and including the first whose level is above the player's. With levels
-    /// 1, 3, 7, 9 and player level 5, it returns 1, 3, 7.
+    /// 1, 3, 7, 9 and player level 5, it returns 1, 3, 7. The last one is shown as locked, so the
+    /// list must not contain recipes that are never shown.
     /// </summary>
     private List<ItemCraftData> CheckLevelReciept(List<ItemCraftData> _reciept)
     {
@@ -151,25 +175,28 @@
     {
         nextPageButton.transform.parent.gameObject.SetActive(false);
         base.HidePanelAndItems();
+    }
+
+    /// <summary>
+    /// Fills one element with a recipe, the same way for a page and for a list without paging.
+    /// </summary>
+    private void PlaceReciept(ReceipeItem item, ItemCraftData recieptItem)
+    {
+        item.transform.localRotation = Quaternion.identity;
+
+        Sprite itemSprite = recieptItem.Item.Data.icon;
+        bool haveLevel = recieptItem.Level <= Player.Current.level;
+
+        // Unlocked items pass their item id and locked ones pass their required level; the
+        // last argument tells whether the target is a producer.
+        item.Init(itemSprite, target, recieptItem, haveLevel, haveLevel ? recieptItem.Item.id : recieptItem.Level, target is EntityProducer);
     }
 
     private IEnumerator InitRecieptPage(IList<ItemCraftData> reciept)
 	{
 		foreach (var recieptItem in reciept)
 		{
-			if (recieptItem.Item.id == Player.Current.Items.Experience.id)
-			{
-				continue;
-			}
-
-			ReceipeItem item = getRecieptItems.getElement().GetComponent<ReceipeItem>();
-
-			item.transform.localRotation = Quaternion.identity;
-
-            bool haveLevel = recieptItem.Level <= Player.Current.level;
-            // Unlocked items pass their item id and locked ones pass their required level; the
-            // last argument tells whether the target is a producer.
-            item.Init(recieptItem.Item.Data.icon, target, recieptItem, haveLevel, haveLevel ? recieptItem.Item.id : recieptItem.Level, target is EntityProducer);
+			PlaceReciept(getRecieptItems.getElement().GetComponent<ReceipeItem>(), recieptItem);
         }
         
         // The button is shown only when there is more than one page.
@@ -181,8 +208,11 @@
 	protected override void InitReciept(List<ItemCraftData> _reciept)
 	{
         getRecieptItems.Clear();
-        _reciept = CheckLevelReciept(_reciept);
-        
+        // Experience goes before the level cut, otherwise the cut could stop at a hidden recipe
+        // and no locked one would be shown.
+        _reciept = CheckLevelReciept(GetShownReciept(_reciept));
+        
+        // From here on every count is of recipes that are really shown.
         // Only this branch calls LoadAllItems; the paged path leaves OnAllItemsLoad unraised.
         if (_reciept.Count <= itemOnPagesCount)
         {
@@ -190,18 +220,7 @@
             int index = 1;
             foreach (ItemCraftData recieptItem in _reciept)
             {
-                if (recieptItem.Item.id == Player.Current.Items.Experience.id)
-                {
-                    continue;
-                }
-                
-                var item = getRecieptItems.getElement(index).GetComponent<ReceipeItem>();
-                item.transform.localRotation = Quaternion.identity;
-
-                Sprite itemSprite = recieptItem.Item.Data.icon;
-                bool haveLevel = recieptItem.Level <= Player.Current.level;
-                
-                item.Init(itemSprite, target, recieptItem, haveLevel, haveLevel ? recieptItem.Item.id : recieptItem.Level, target is EntityProducer);
+                PlaceReciept(getRecieptItems.getElement(index).GetComponent<ReceipeItem>(), recieptItem);
                 index++;
             }
 
